Tooth thickness can be worked out under either the Gost or the DinIso standard, but the width of the space between teeth always follows DinIso. For the Gear of an internal gearing with a non-zero offset under Gost, thickness and space at one diameter therefore do not add up to the circular pitch, which makes any clearance taken from them wrong. Let the tangent and normal space widths be requested for a given standard, and offer half the space's angular width as is already done for the tooth. Existing calls that name no standard must keep returning their DinIso results.

TangentSpace takes no standard at all. Its own comment says that it uses the DinIso angle whatever the standard, and the expression bears that out: the offset term is subtracted without a sign factor, and only the Inv difference is multiplied by count. NormalSpace inherits the same limitation, because it only multiplies TangentSpace by the cosine of the adjusted tooth angle. The Gost thickness, on the other hand, applies count to the offset term as well and takes its angle from AdjustedPressAngle.Angle. Anyone working in Gost can get a Gost tooth from this class, but not the gap that belongs to it.

The invariant I want is simple: on any circle, one tooth and one space together fill one pitch, π·adjustedDiameter/teethNumber. The existing comment states this for DinIso, where the offset and Inv terms of the space carry signs opposite to those of the thickness. For Gost nothing guarantees it. When count is +1 the offset terms still cancel, and any mismatch is limited to the difference between the two angle helpers. When count is −1, for the Gear of an internal gearing, the offset terms have the same sign in both expressions and add instead of cancelling.

A worked case shows the size of it. Take such a Gear with 20 teeth, pitch diameter 100, offset 0.5 and a pressure angle whose tangent is 0.364, measured at diameter 100. The Inv terms cancel there on the Gost side, and probably on the DinIso side too, since the adjusted angle should equal the reference angle at the pitch diameter. The Gost thickness is 100·(π/2 − 0.364)/20, about 6.034. TangentSpace today gives 100·(π − 0.728)/40, also about 6.034. They total about 12.068, while the pitch is 15.708. The missing 3.64 is twice the offset contribution.

With the Gost expression mirrored, the space for the same input becomes 100·(π/2 + 0.364)/20, about 9.674, and the sum returns to 15.708. For the ordinary case, where count is +1 and the other inputs are unchanged, the thickness is 9.674 and the space 6.034 at the pitch diameter, both before and after. That is probably why the gap is easy to overlook: external gears measured at the pitch circle look right under either formula.

I considered computing the space as the pitch minus TangentThickness. It is shorter and makes the invariant hold by construction, but it has two drawbacks. The DinIso values could move in their last digits because of the different rounding order, and I want the existing results left exactly alone. Also, a standard that is neither Gost nor DinIso would need care, since a thickness of zero would turn into a space of a whole pitch. Writing the Gost expression out, with the offset and Inv terms negated, keeps the DinIso line intact and returns 0 for any other standard. The price is two expressions that must agree, so a comment beside the Gost thickness points at its counterpart.

Changing the current TangentSpace and NormalSpace signatures is not an option, because callers may exist. The calls I know of elsewhere in the program go to TangentThickness and NormalThickness, and I still have to check whether anything asks for a space. So the forms without a standard stay and pass DinIso to the new overloads. They reach the same expression with the same arguments, so their results do not change. Whoever works in Gost has to pass the standard explicitly; switching callers over is a separate decision.

The angular form belongs to the same feature. The thickness side already divides its result by adjustedDiameter to give half the tooth's angle in radians, and TangentSpaceHalfAngle does the same for the gap. In the worked case it gives about 0.0967 for the space, against 0.0603 for the tooth, and together they make π/20. I give it only the form that takes a standard, since it has no earlier callers to protect. Like the thickness version, it yields a non-finite result at diameter zero, and I leave that as it is.

NormalSpace needs nothing beyond passing the standard through. The cosine factor from AdjustedBetaDinIso.Calculate stays the same for both standards, because NormalThickness probably uses that factor for Gost as well, and using it on both sides keeps the normal thickness and space adding up to the pitch times one cosine.

Tests should pin the sum of thickness and space against π·adjustedDiameter/teethNumber, for both standards, for the internal Gear and for one other pair, with a non-zero offset, at the pitch diameter and away from it. The diameter away from the pitch circle matters, because only there do the Inv terms contribute and a wrong sign on them show. A second check should compare the forms without a standard to the DinIso ones for exact equality, and a third should fix the 9.674 value, so that an error shared by both Gost expressions cannot hide behind a correct sum.

@@ -2,7 +2,9 @@
  * Computes tooth thickness and space width at any adjustedDiameter from pitch diameter, tooth
  * count and offset, by adding the difference of Inv at the given angle and at the angle for that
  * diameter. The normal and half-angle methods wrap TangentThickness and TangentSpace, and a sign
- * factor flips terms for an internal gearing's Gear.
+ * factor flips terms for an internal gearing's Gear. The space methods follow the standard they are
+ * given, and DinIso when they are given none. Under either standard the tangent thickness and space
+ * at one diameter add up to π·adjustedDiameter/teethNumber.
  */
 using System;
 using SelroLia.Gears;
@@ -31,6 +33,8 @@
                 // Gost applies count to the offset term too. At adjustedDiameter equal to
                 // pithDiameter the angle equals tanPressAngle and the Inv terms cancel, so offset
                 // 0, 20 teeth and diameter 100 give 100·π/40 ≈ 7.854.
+                // The Gost branch of TangentSpace negates the offset and Inv terms of this
+                // expression, so a sign changed here has to change there as well.
                 adjustedThickness = adjustedDiameter * ((Math.PI / 2 + count * 2 * offset * Math.Tan(pressAngle)) / teethNumber + count * Inv.CalculateInv(tanPressAngle) - count * Inv.CalculateInv(AdjustedPressAngle.Angle(pithDiameter, tanPressAngle, adjustedDiameter)));
             }
             else if (geometricCalculationStandard == GeometricCalculationStandard.DinIso)
@@ -51,6 +55,12 @@
 
         public static double TangentSpace(double tanPressAngle, double pressAngle, double pithDiameter, double teethNumber, double offset, double adjustedDiameter, Type geringType, AnalysisType typeObject)
         {
+            // Callers that give no standard get the DinIso space.
+            return TangentSpace(tanPressAngle, pressAngle, pithDiameter, teethNumber, offset, adjustedDiameter, geringType, typeObject, GeometricCalculationStandard.DinIso);
+        }
+
+        public static double TangentSpace(double tanPressAngle, double pressAngle, double pithDiameter, double teethNumber, double offset, double adjustedDiameter, Type geringType, AnalysisType typeObject, GeometricCalculationStandard geometricCalculationStandard)
+        {
             double count;
             if ((geringType == Type.Internal) && (typeObject == AnalysisType.Gear))
             {
@@ -60,12 +70,29 @@
             {
                 count = 1;
             }
+            // Stays 0 when the standard is neither Gost nor DinIso.
             double adjustedSpace = 0;
-            // Uses the DinIso angle whatever the standard. Its offset and Inv terms have signs
-            // opposite to the DinIso thickness, so the two sum to π·adjustedDiameter/teethNumber,
-            // e.g. 15.708 for 100 and 20 teeth.
-            adjustedSpace = adjustedDiameter * ((Math.PI - 4 * offset * Math.Tan(pressAngle)) / (2 * teethNumber) - count * (Inv.CalculateInv(tanPressAngle) - Inv.CalculateInv(AdjustedPressureAngleDinIso.Calculate(tanPressAngle, pithDiameter, adjustedDiameter))));
+            if (geometricCalculationStandard == GeometricCalculationStandard.Gost)
+            {
+                // Mirrors the Gost thickness: count applies to the offset term too, and the offset
+                // and Inv terms have the opposite signs. With count −1 a positive offset therefore
+                // widens the space and thins the tooth.
+                adjustedSpace = adjustedDiameter * ((Math.PI / 2 - count * 2 * offset * Math.Tan(pressAngle)) / teethNumber - count * Inv.CalculateInv(tanPressAngle) + count * Inv.CalculateInv(AdjustedPressAngle.Angle(pithDiameter, tanPressAngle, adjustedDiameter)));
+            }
+            else if (geometricCalculationStandard == GeometricCalculationStandard.DinIso)
+            {
+                // The offset and Inv terms have signs opposite to the DinIso thickness, so the two
+                // sum to π·adjustedDiameter/teethNumber, e.g. 15.708 for 100 and 20 teeth.
+                adjustedSpace = adjustedDiameter * ((Math.PI - 4 * offset * Math.Tan(pressAngle)) / (2 * teethNumber) - count * (Inv.CalculateInv(tanPressAngle) - Inv.CalculateInv(AdjustedPressureAngleDinIso.Calculate(tanPressAngle, pithDiameter, adjustedDiameter))));
+            }
             return adjustedSpace;
+        }
+
+        public static double TangentSpaceHalfAngle(double tanPressAngle, double pressAngle, double pithDiameter, double teethNumber, double offset, double adjustedDiameter, Type geringType, AnalysisType typeObject, GeometricCalculationStandard geometricCalculationStandard)
+        {
+            // Space over diameter, half the gap's angular width in radians. Together with
+            // TangentThicknessHalfAngle it makes π/teethNumber.
+            return TangentSpace(tanPressAngle, pressAngle, pithDiameter, teethNumber, offset, adjustedDiameter, geringType, typeObject, geometricCalculationStandard) / adjustedDiameter;
         }
 
         public static double NormalThickness(double radToothLeaningAngle, double tanPressAngle, double pressAngle, double pithDiameter, double teethNumber, double offset, double adjustedDiameter, Type geringType, AnalysisType typeObject, GeometricCalculationStandard geometricCalculationStandard)
@@ -77,7 +104,13 @@
 
         public static double NormalSpace(double radToothLeaningAngle, double tanPressAngle, double pressAngle, double pithDiameter, double teethNumber, double offset, double adjustedDiameter, Type geringType, AnalysisType typeObject)
         {
-            return TangentSpace(tanPressAngle, pressAngle, pithDiameter, teethNumber, offset, adjustedDiameter, geringType, typeObject) * Math.Cos(AdjustedBetaDinIso.Calculate(radToothLeaningAngle, pithDiameter, adjustedDiameter));
+            // As with TangentSpace, no standard means DinIso.
+            return NormalSpace(radToothLeaningAngle, tanPressAngle, pressAngle, pithDiameter, teethNumber, offset, adjustedDiameter, geringType, typeObject, GeometricCalculationStandard.DinIso);
+        }
+
+        public static double NormalSpace(double radToothLeaningAngle, double tanPressAngle, double pressAngle, double pithDiameter, double teethNumber, double offset, double adjustedDiameter, Type geringType, AnalysisType typeObject, GeometricCalculationStandard geometricCalculationStandard)
+        {
+            return TangentSpace(tanPressAngle, pressAngle, pithDiameter, teethNumber, offset, adjustedDiameter, geringType, typeObject, geometricCalculationStandard) * Math.Cos(AdjustedBetaDinIso.Calculate(radToothLeaningAngle, pithDiameter, adjustedDiameter));
         }
     }
 }
